Combining two stat sets with + always leaves the result at full health and full runes. That suits building a character from scratch, but it is wrong when a set is merged into someone already in play: a wounded character who gains a maximum HP bonus is healed completely. Callers should be able to choose, when combining, whether current HP and runes are refilled, kept at their present amount, or kept at the same share of the maximum. The result must never exceed the new maximum, and a living character must not drop to zero through rounding. Plain + must behave exactly as today.

The + operator adds the right set into a clone of the left one, field by field, and two fields are deliberately not sums. After MAX_HP is added, CUR_HP is set to the new MAX_HP, and after MAX_RUNE is added, CUR_RUNE is set to the new MAX_RUNE. Whatever the left operand held as its current amounts is lost at those two assignments.

For building a fresh stat set that is a sensible convention, and the stat calculator follows it too: it also assigns CUR_HP from MAX_HP and CUR_RUNE from MAX_RUNE on its own results. The trouble starts when the left operand describes a character who is already hurt or has spent runes. The comment in the operator spells it out: 1000 maximum with 400 current, plus a right set with 200 maximum, gives 1200 / 1200. A 200 point bonus becomes an 800 point heal.

The operator has no room for a caller to say anything else, since an operator takes two operands and nothing more. A caller who wants the wounded value back has to save it first, write it over the result, and remember to cap it in case the new maximum is lower. The same has to be done separately for runes. That is easy to get half right, and the knowledge belongs where the merge happens.

I do not want to change what + does. The calculator depends on stat sets that come out full, and other code probably does as well. So the merge body moves under a named static method, Combine, which takes the two sets and a rule, and the operator becomes a one-line call to it with the refill rule. There is still a single list of field additions, so the two entry points cannot drift apart.

A boolean would cover refill against keep, but there are two reasonable meanings of keep. One holds the amount, so 400 stays 400 when the maximum grows. The other holds the share, so 40 percent stays 40 percent. Games use both, and the choice is a design decision for the caller rather than for this class. A three-value enum also reads better at the call site than true or false. I nest it inside SharedStat so that it cannot collide with another type name in the M2Base namespace, and I use upper-case members to match the other enums used here.

With the present lines, the example of 400 out of 1000 plus 200 can only give 1200 / 1200. With the new ones, REFILL gives that same 1200 / 1200, KEEP gives 400 / 1200, and KEEP_RATE gives 400 times 1200 divided by 1000, which is 480 / 1200. Runes go through the same calculation: 30 out of 100 plus a maximum of 50 comes out as 150 / 150 today and under REFILL, as 30 / 150 under KEEP, and as 45 / 150 under KEEP_RATE.

The share needs the maximum from before the merge, and this is the one place where order matters. By the time the current value is decided, ret.MAX_HP already includes the right side, so the old maximum has to come from left. The current value can be read from ret, because ret starts as a clone of left and nothing has touched CUR_HP or CUR_RUNE up to that point. The right operand's current amounts stay ignored under every rule, which matches how they are treated now.

A right set can carry negative values, since AddStat lowers a field when it is given a negative number. Taking 700 off the same wounded character leaves a maximum of 300, and holding 400 there would put current above maximum. KEEP therefore returns the smaller of the two, 300. KEEP_RATE is capped the same way, which only matters if the left operand was already above its own maximum or the new maximum is negative, but it makes the guarantee hold for any input. If the new maximum itself falls to zero or below, a positive current value ends up at that maximum, just as it does when refilling.

Integer division brings a less obvious problem. A character with 1 HP out of 1000 whose maximum drops by 500 would scale to 1 times 500 divided by 1000, which is 0. Losing a maximum HP bonus should not kill anyone through rounding, so a positive current value with a positive new maximum never goes below 1 under KEEP_RATE. A current value of 0 stays 0 under both KEEP and KEEP_RATE when there was a positive maximum, so merging stats does not revive a dead character the way refilling would.

KEEP_RATE also has to cope with a left set whose maximum is zero, such as a fresh SharedStat used as an accumulator. There is no share to carry over, and dividing would throw. I return the new maximum in that case, because an empty set has no injury to preserve and starting full is what the + operator does. KEEP on such a set holds the literal amount, normally 0, which is what its name promises.

The multiplication is done in long. Two values of 60,000 already multiply to 3,600,000,000, which is past the range of int, and an overflow here would quietly turn into a nonsense health value. The result is capped by the new maximum before it is cast back, so ordinary inputs fit in an int again. Using float would avoid the overflow but lose exact values for large numbers, and the integer form gives exactly 480 for the example.

Rounding down also means that several KEEP_RATE merges in a row can each shave off a fraction. A caller with several bonuses to apply can add them together with + first and then combine the total once; since the right side's current values are ignored, its refill does no harm. The 480 / 1200 result does return to 400 / 1000 when 200 is taken off again, so the simple case of putting a bonus on and removing it is stable when nothing is rounded away.

The null handling stays in the shared body, so it is the same for both ways in. A null left still gives an all-zero stat, and a null right gives a plain copy of left with its current amounts as they were, so no rule applies there. I state the latter in the new method's documentation, because someone passing REFILL might otherwise expect a refill. The comments next to the two assignments claim that the values are always reset, which stops being true for the shared body, so they have to describe the rule instead.

Tests should first pin that + still gives 1200 / 1200 for the wounded example and full runes, then check the same operands under all three rules. After that come the edges: a shrinking maximum under KEEP, 1 out of 1000 losing 500 under KEEP_RATE, a current value of 0, a left set with zero maximum, and a pair of values large enough to overflow int. One more check should confirm that both operands keep their own current amounts after the call.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of combat and gathering stats as plain fields, plus a set of conditional bonus
  * stats. The + operator combines two sets into a new object and leaves both operands unchanged.
+ * It refills current HP and runes; Combine does the same merge but lets the caller choose what
+ * happens to those two values.
  * AddStat raises a single field picked by StatType. SetStat sends conditional entries into the
  * bonus set and adds unconditional ones directly to the fields. The stat calculator builds and
  * merges instances through these members, and Clone makes sure a copy never shares its bonus set
@@ -12,6 +14,28 @@
 {
     public class SharedStat : ICloneable
     {
+        /// <summary>
+        /// Decides what Combine does with CUR_HP and CUR_RUNE once the maximums have been summed.
+        /// No rule lets the current value end up above the new maximum.
+        /// </summary>
+        public enum CurrentValueRule
+        {
+            /// <summary>
+            /// The current value is set to the new maximum. This is what the + operator does.
+            /// </summary>
+            REFILL,
+            /// <summary>
+            /// The left operand's current value is kept as it is and only lowered when the new
+            /// maximum is smaller.
+            /// </summary>
+            KEEP,
+            /// <summary>
+            /// The current value keeps the same share of the maximum that it had in the left
+            /// operand, rounded down.
+            /// </summary>
+            KEEP_RATE,
+        }
+
         public int MAX_HP;
         public int CUR_HP;
         public int HP_REGEN;
@@ -64,9 +88,20 @@
 
         /// <summary>
         /// Adds the two sets field by field into a clone of left. Because of this, `a += b` makes a
-        /// refer to a new object rather than changing the old one.
+        /// refer to a new object rather than changing the old one. Current HP and runes are
+        /// refilled; use Combine to merge into a set whose current values must survive.
         /// </summary>
         public static SharedStat operator +(SharedStat left, SharedStat right)
+        {
+            return Combine(left, right, CurrentValueRule.REFILL);
+        }
+
+        /// <summary>
+        /// Merges the two sets like the + operator, with rule deciding the current HP and runes of
+        /// the result. The current values of right are never used. When right is null the result is
+        /// a plain clone of left and no rule is applied.
+        /// </summary>
+        public static SharedStat Combine(SharedStat left, SharedStat right, CurrentValueRule rule)
         {
             // A null left operand gives an all-zero stat and ignores right, so null + X is empty
             // rather than X.
@@ -78,9 +113,10 @@
                 return ret;
 
             ret.MAX_HP += right.MAX_HP;
-            // Current HP is not summed. It is reset to the new maximum: left MAX_HP 1000 with
-            // CUR_HP 400, plus right MAX_HP 200, gives 1200 / 1200.
-            ret.CUR_HP = ret.MAX_HP;
+            // Current HP is not summed, the rule decides it. Left MAX_HP 1000 with CUR_HP 400, plus
+            // right MAX_HP 200, gives 1200 / 1200 for REFILL, 400 / 1200 for KEEP and 480 / 1200
+            // for KEEP_RATE. ret.MAX_HP is already the sum here, so the old maximum comes from left.
+            ret.CUR_HP = ResolveCurrentValue(rule, ret.CUR_HP, left.MAX_HP, ret.MAX_HP);
             ret.HP_REGEN += right.HP_REGEN;
             ret.ATK += right.ATK;
             ret.DEF += right.DEF;
@@ -99,8 +135,8 @@
             ret.HATE_RATE += right.HATE_RATE;
             ret.ATK_DELAY += right.ATK_DELAY;
             ret.MAX_RUNE += right.MAX_RUNE;
-            // Current runes follow the same rule as CUR_HP and are refilled to the summed maximum.
-            ret.CUR_RUNE = ret.MAX_RUNE;
+            // Current runes follow the same rule as CUR_HP.
+            ret.CUR_RUNE = ResolveCurrentValue(rule, ret.CUR_RUNE, left.MAX_RUNE, ret.MAX_RUNE);
             ret.TREASURE_CHEST += right.TREASURE_CHEST;
             ret.INCREASE_FOOD_GATHERING += right.INCREASE_FOOD_GATHERING;
             ret.INCREASE_RESOURCE_GATHERING += right.INCREASE_RESOURCE_GATHERING;
@@ -115,6 +151,34 @@
         }
 
         /// <summary>
+        /// Works out a current value after its maximum went from oldMax to newMax.
+        /// </summary>
+        private static int ResolveCurrentValue(CurrentValueRule rule, int current, int oldMax, int newMax)
+        {
+            switch (rule)
+            {
+                case CurrentValueRule.KEEP:
+                    return Math.Min(current, newMax);
+                case CurrentValueRule.KEEP_RATE:
+                    // An empty set has no share to carry over, so it starts out full.
+                    if (oldMax <= 0)
+                        return newMax;
+
+                    // The product can exceed the int range, so it is calculated as long.
+                    long scaled = (long)current * newMax / oldMax;
+
+                    // Rounding down must not take the last point: 1 / 1000 with the maximum
+                    // lowered to 500 stays at 1 instead of becoming 0.
+                    if (scaled < 1 && current > 0 && newMax > 0)
+                        return 1;
+
+                    return (int)Math.Min(scaled, (long)newMax);
+                default:
+                    return newMax;
+            }
+        }
+
+        /// <summary>
         /// Adds value to the one field that statType selects, so a negative value lowers it. A
         /// StatType with no case leaves the object unchanged; ATK_DELAY, CUR_HP and CUR_RUNE have
         /// no case here.
